Choosing a level on the map is final from the first click. While the character walks, and while the camera then zooms in, every further input is ignored, so a misclick has to be sat through until the wrong level loads. Let the player change their mind: clicking another unlocked level during the walk should send the character there instead, with the usual button sound, and pressing Escape during the walk should stop it at the next point. Escape during the zoom should bring back the map view, without the arrival effect, ready for another choice. Clicks during the zoom stay ignored.

One flag, characterIsActing, covers everything between a level click and the scene load. OnLvBtnClick returns at once if it is set and otherwise sets it, and StartAciton clears it only after LoadScene.LoadSceneStart has been called. In between lie the walk, a one-second zoom and another second of waiting. The walk grows with the distance, so the player who misclicks a far level pays the most for it.

The flag has a real job, though. A click that simply went through during the walk would call CharacterMoveToLv a second time while a step is still running, and two chains of steps would then drive the same character. So I can't just drop the guard. I need to tell apart the phases it lumps together, because a new choice is harmless in one and awkward in the other.

The walk already offers a natural place to change course. As the comment on CharacterMoveToLv records, SimpleMove hands that method back as its completion, so every finished step re-enters it with currIndex updated. The only thing that makes the destination fixed is that lvIndex and btn travel along as arguments from the first click. If the method reads the destination from the panel on each entry, a new choice takes effect at the next point and no second chain is ever started.

I considered cutting a step short and turning around between two points. That needs a way to stop the movement inside CharacterTag, and it leaves the character at a position with no level index, while the walk is expressed entirely in currIndex and neighbouring points. Finishing the current step costs at most one point of detour and keeps that model intact, so I take it.

So the boolean becomes a small state, mapAction, with Idle, Walking and Entering, next to targetLvIndex and targetBtn for the current choice. A click in Idle stores the target and starts the walk. A click in Walking only stores the target and returns. A click in Entering is refused, as today. Pressing the button that is already the target during the walk is also refused, before the sound, because it changes nothing.

Take a character at index 1 and a click on level 5, followed by a click on level 3 during the first step. Today the second click hits the characterIsActing check and vanishes; the character passes 2, 3 and 4, arrives at 5, and level 5 loads. With the new lines the second click sets targetLvIndex to 3. The step ends at 2, CharacterMoveToLv replaces its arguments with 3 and that button, one more step follows, and currIndex equals lvIndex at 3. The zoom receives the button for level 3, because both values are replaced together.

Escape during the walk is the same mechanism with no target. It sets targetBtn to null, and on the next entry CharacterMoveToLv sees that, returns to Idle and stops. With the character leaving 1 for 5, pressing Escape in the first step leaves it standing at 2 with nothing loaded or saved. If the player clicks a level before that step has ended, the target is simply filled in again and the walk goes on; the state is still Walking, so no second step starts.

The signature of CharacterMoveToLv has to stay as it is, since the method is handed to SimpleMove as a delegate whose type belongs to CharacterTag. That is why I overwrite the two parameters inside the method instead of taking them away. The values coming back from a finished step are those the step set out with, and they may be stale by then, which deserves a comment.

The zoom needs more care. StartAciton disables bgScale, moves the camera and changes its orthographic size, so going back means restoring all three. I record the camera position, its size and whether bgScale was enabled before touching anything. The position has to be kept as a full Vector3: ScaleToPoint currently takes a Vector2, which puts the camera at z 0. With a camera at (0, 0, -10) and size 5, a return through the present signature would end at (0, 0, 0). I let the method take a Vector3 and have the zoom-in cast the button position to Vector2, so the zoom-in still goes to z 0 exactly as it does now.

For the interruption itself I prefer a flag that the coroutine checks over stopping the coroutine from outside. StopCoroutine would leave the tweens running and would move the cleanup somewhere else. Instead, Escape sets enterWithdrawn and kills the tweens on the camera and its transform; WaitForCompletion also ends for a killed tween, so StartAciton carries on immediately. The fixed wait becomes a loop on Time.deltaTime that ends after one second or as soon as the flag is set. It follows scaled time just as WaitForSeconds does.

A second Escape while the camera is returning is the trap here. If it killed tweens again, the camera would stop halfway and the map would come back at the wrong size. The check on enterWithdrawn in the withdrawing method prevents that, and StartAciton resets the flag at the start of every entry. The state stays Entering until the camera has arrived, so a click cannot start a walk on a half-zoomed map, and a new zoom always records the proper map view.

One leftover appears only because the map can now outlive an arrival. On arrival ps_2 is instantiated under the character, and today the scene change presumably takes it away. After a withdrawn entry it would stay, and each further withdrawal would add another. I keep a reference in arriveEffect and destroy that object before the camera goes back. The assignment comes after onComplete has started the coroutine, but the coroutine only reads the field after its first yield, so the order is safe.

The end of the normal path keeps its order: the load starts, the state returns to Idle where the flag used to be cleared, and then CurSceneIndex is written. A withdrawn entry leaves through yield break before any of this, so the saved index is untouched. The last check of enterWithdrawn and the call to LoadSceneStart have no yield between them, so Escape cannot slip in after the decision. LvStart, which is hooked to the level-start event elsewhere, and the A key keep working as they are.

A test should pin down five things: a click during a step changes the level that is finally entered; a repeated click on the same target does not; Escape in the walk ends in Idle at the next point with CurSceneIndex unchanged; Escape in the zoom restores camera position including z, size and bgScale; and pressing Escape twice gives the same result as once. Whether another panel also listens for Escape while the map is open still has to be checked, but in Idle the key does nothing here.

@@ -4,7 +4,9 @@
  * buttons in and unlocks a newly reached level. A level click walks the character point by point
  * through CharacterMoveToLv and CharacterTag.SimpleMove, which call each other until the target is
  * reached, then StartAciton zooms the camera onto the button, loads that level's scene and saves
- * its index. characterIsActing blocks new clicks for that whole span.
+ * its index. The choice stays open until the load starts: during the walk another click changes
+ * the target and Escape stops at the next point, during the zoom Escape returns to the map.
+ * mapAction tells these phases apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +45,35 @@
     List<MapScene_LvImage> movePoint;
 
     /// <summary>
-    /// Set on the first accepted level click and cleared in StartAciton once the scene load has
-    /// begun, so clicks during the walk and zoom are ignored.
+    /// What a level click has set going.
+    /// Idle: nothing, a click starts a walk.
+    /// Walking: a click changes the target, Escape drops it.
+    /// Entering: from arrival until the scene load has begun or the camera is back on the map;
+    /// clicks are ignored, Escape returns to the map.
     /// </summary>
-    bool characterIsActing = false;
+    enum MapAction
+    {
+        Idle,
+        Walking,
+        Entering
+    }
+
+    MapAction mapAction = MapAction.Idle;
+
+    /// <summary>
+    /// The level the character is heading for and its button. CharacterMoveToLv reads both after
+    /// every step; a null targetBtn during the walk means the choice was withdrawn.
+    /// </summary>
+    int targetLvIndex;
+    MonoBehaviour targetBtn;
+
+    /// <summary>
+    /// Set by Escape while Entering; StartAciton then returns to the map instead of loading.
+    /// </summary>
+    bool enterWithdrawn = false;
+
+    // Particle of the latest arrival, kept so that a withdrawn entry can remove it.
+    ParticleSystem arriveEffect;
 
     Dictionary<int, string> lvIndexTOSceneName;
 
@@ -178,18 +205,55 @@
 
     private void OnLvBtnClick(MonoBehaviour btn)
     {
-        if (characterIsActing)
+        if (mapAction == MapAction.Entering)
         {
             return;
         }
-        characterIsActing = true;
+        // The character is already on its way to this level.
+        if (mapAction == MapAction.Walking && targetBtn == btn)
+        {
+            return;
+        }
         SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.Once, false, 1f));
 
         int lvIndex = btn.GetComponent<MapScene_LvImage>().lvIndex;
 
+        targetLvIndex = lvIndex;
+        targetBtn = btn;
+
+        if (mapAction == MapAction.Walking)
+        {
+            // The running step re-enters CharacterMoveToLv by itself and finds the new target
+            // there; calling it here too would start a second walk on top of the first.
+            return;
+        }
+
+        mapAction = MapAction.Walking;
         CharacterMoveToLv(lvIndex, btn, OnCharacterMoveActionComplete);
     }
 
+    /// <summary>
+    /// Takes the chosen level back. During the walk the character still finishes its step and
+    /// stops there; during the zoom the camera turns back at once. Does nothing while Idle.
+    /// </summary>
+    private void WithdrawLvChoice()
+    {
+        if (mapAction == MapAction.Walking)
+        {
+            targetBtn = null;
+        }
+        else if (mapAction == MapAction.Entering && !enterWithdrawn)
+        {
+            // Only the first press gets here, a second one would kill the way back as well.
+            enterWithdrawn = true;
+
+            // Killing the tweens ends the wait in ScaleToPoint, so StartAciton goes on directly.
+            Camera camera = Camera.main;
+            camera.transform.DOKill();
+            camera.DOKill();
+        }
+    }
+
     void OnCharacterMoveActionComplete(int lvIndex, MonoBehaviour btn)
     {
         StartCoroutine(StartAciton(lvIndex, btn));
@@ -197,15 +261,42 @@
 
     IEnumerator StartAciton(int lvIndex, MonoBehaviour btn)
     {
+        // The map view to go back to if the player withdraws.
+        Camera camera = Camera.main;
+        Vector3 mapPosition = camera.transform.position;
+        float mapSize = camera.orthographicSize;
+        bool scalerEnabled = bgScale.enabled;
+
+        enterWithdrawn = false;
         bgScale.enabled = false;
-        // The zoom must finish on the clicked button before the scene load starts.
-        yield return ScaleToPoint(btn.transform.position, 2.7f, 1f);
-        yield return new WaitForSeconds(1f);
+        // Unless withdrawn, the zoom must finish on the clicked button before the scene load
+        // starts. The cast drops the button's z, so the camera moves to z 0.
+        yield return ScaleToPoint((Vector2)btn.transform.position, 2.7f, 1f);
+
+        // Holds the close view for one second, cut short by Escape.
+        float holdTime = 0f;
+        while (holdTime < 1f && !enterWithdrawn)
+        {
+            yield return null;
+            holdTime += Time.deltaTime;
+        }
+
+        if (enterWithdrawn)
+        {
+            if (arriveEffect != null)
+            {
+                Destroy(arriveEffect.gameObject);
+            }
+            yield return ScaleToPoint(mapPosition, mapSize, 0.5f);
+            bgScale.enabled = scalerEnabled;
+            mapAction = MapAction.Idle;
+            yield break;
+        }
 
         string nextSceneName = lvIndexTOSceneName[lvIndex];
         LoadScene.LoadSceneStart(nextSceneName, "LoadingPanel");
 
-        characterIsActing = false;
+        mapAction = MapAction.Idle;
 
         // Stores the chosen level under CurSceneIndex and flushes PlayerPrefs.
         PlayerPrefs.SetInt("CurSceneIndex", lvIndex);
@@ -217,12 +308,26 @@
     /// so each finished step re-enters here with the updated currIndex. From index 1 to 3: step to
     /// movePoint[1].nextPoint, currIndex becomes 2, re-enter, step to point 3, re-enter, indices
     /// now match, so onComplete runs and the arrival particle plays. Clicking the current level
-    /// goes straight to that branch with no movement.
+    /// goes straight to that branch with no movement. The target is looked up anew on every entry,
+    /// so a click on level 1 during the first of those steps turns the character round at point 2.
     /// </summary>
     private void CharacterMoveToLv(int lvIndex, MonoBehaviour btn, UnityAction<int, MonoBehaviour> onComplete)
     {
+        // Withdrawn during the last step: stay at this point and wait for the next click.
+        if (targetBtn == null)
+        {
+            mapAction = MapAction.Idle;
+            return;
+        }
+
+        // The arguments are those the finished step set out with; the player may have chosen
+        // another level since.
+        lvIndex = targetLvIndex;
+        btn = targetBtn;
+
         if (characterTag.currIndex == lvIndex)
         {
+            mapAction = MapAction.Entering;
             if (onComplete != null)
             {
                 onComplete(lvIndex, btn);
@@ -230,6 +335,7 @@
 
             SendMsg(new PlayAudioMsg("particles2", AudioPlayTag.Once, false, 1f));
             ParticleSystem ins = Instantiate(ps_2, characterTag.transform);
+            arriveEffect = ins;
             ins.gameObject.SetActive(true);
             ins.transform.localScale = Vector3.one;
             ins.transform.localPosition = Vector3.zero;
@@ -252,11 +358,11 @@
         characterTag.SimpleMove(midPoint.GetComponent<RectTransform>().anchoredPosition, midPoint.lvIndex, lvIndex, btn, CharacterMoveToLv, onComplete);
     }
 
-    IEnumerator ScaleToPoint(Vector2 worldPos, float size, float duration)
+    IEnumerator ScaleToPoint(Vector3 worldPos, float size, float duration)
     {
         Camera camera = Camera.main;
-        // DOMove is not awaited but shares the zoom's duration, so both end together; the Vector2
-        // becomes a Vector3 with z set to 0.
+        // DOMove is not awaited but shares the zoom's duration, so both end together; the camera
+        // takes over the z of worldPos too, which the way back to the map relies on.
         camera.transform.DOMove(worldPos, duration);
         yield return camera.DOOrthoSize(size, duration).WaitForCompletion();
     }
@@ -281,6 +387,11 @@
 
     void Update()
     {
+        // Escape takes back a level choice until its scene load starts.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            WithdrawLvChoice();
+        }
         // Pressing A starts the map intro sequence.
         if (Input.GetKeyDown(KeyCode.A))
         {
